Label expressions can only total a column: Suma and ASuma, with their two combined forms, are the only names recognised as summaries. A report that needs an average, a row count, or the lowest or highest value in a group, page or whole report has no function for it.

Expressions should also accept Promedio, Cuenta, Minimo and Maximo, in any casing, both alone on a label and inside a larger expression. They should follow the same page, group or report range as Suma. Empty values must be left out, so they do not distort the result. Existing sum functions must behave exactly as now.

The gate for every summary is EsFuncionSuma. It compares the name with SUMA, ASUMA, SUMAYASUMAH and ASUMAYASUMAH and returns false for anything else. CreateBindingForExpression relies on it to choose the summary branch, so an expression such as Promedio([Importe]) never gets there. It falls through to the generic handling, where nothing connects the name to a report summary. The name most likely ends up in a calculated field that cannot evaluate it.

Widening the gate alone would be worse than leaving it closed. CreateSummaryInControl picks Custom when the name starts with ASUMA and Sum for everything else, and CalculateFuncForSummary picks Custom for exactly ASUMA and Sum otherwise. If EsFuncionSuma began to accept Promedio while those two stayed as they are, the label would quietly print a total under the heading of an average. The gate and both mappings have to move together.

Take a group with three rows whose Importe is 10, empty and 20. With the present lines, EsFuncionSuma("Promedio") is false and no summary is attached. If CreateSummaryInControl were nevertheless called with that name, it would choose SummaryFunc.Sum and give 30. What I want is Promedio 15, Cuenta 2, Minimo 10 and Maximo 20, while Suma stays at 30.

That example also shows why empty values need attention. XRSummary has an IgnoreNullValues switch that is off by default, and as I understand the library, an empty value then takes part in the calculation. The average would become 10, the count 3 and the minimum 0. For a sum this makes no difference, which is probably why nobody has had to think about it here. For the four new functions I turn the switch on, and I leave it alone for the sum names.

There are two routes to a summary, and both need this. The first is a label whose whole expression is the function, which goes through CreateSummaryInControl. The second is a function inside a larger expression, such as Promedio([Importe]) * 2. There the expression visitor asks EsFuncionSuma about the name, requires more than one operand, and then calls the CreateLabelWithSummary overload that takes the function name. Once that overload resolves the right function, the visitor should benefit without any change of its own.

I set IgnoreNullValues in the overload that receives a name, not in the ones that receive a SummaryFunc. Code that already asks for SummaryFunc.Avg through an enum overload has made its own choice, and its results should not shift because expressions learned new words. The label returned by the inner call already carries its XRSummary, so setting the property on label.Summary before returning it is enough.

For the names themselves I use one table, funcionesResumen, from function name to SummaryFunc. The alternative in the style of the current code is another chain of string.Compare calls, but it would have to be repeated in the gate and in both mappings, and forgetting one of them produces exactly the silent total described above. With the table, EsFuncionResumen answers whether the name is known and BuscaFuncionResumen answers which function it means, with Sum as the answer for any other name.

The table uses StringComparer.InvariantCultureIgnoreCase, which matches how EsFuncionSuma already compares: any casing, invariant culture. So promedio, Promedio and PROMEDIO are the same function. Accented spellings such as Mínimo do not match, because ignoring case does not ignore accents. I keep the unaccented names as the only accepted ones instead of multiplying spellings. One small difference needs care: string.Compare tolerates a null name, while a dictionary lookup throws on one. EsFuncionResumen checks for null first, so EsFuncionSuma(null) still returns false.

I considered renaming EsFuncionSuma, since it now accepts more than sums. The visitor calls it by that name, and a rename would reach beyond this job for no gain in behaviour. A summary comment stating what it accepts is the cheaper and safer answer. The alternative of leaving it strictly for sums and adding a second check beside it would mean the visitor never sees the new functions, and only half the request would work.

The range needs no new logic. Both range decisions test func != SummaryFunc.Custom, not func == SummaryFunc.Sum, so Avg, Count, Min and Max already fall on the same side as Sum. A function placed directly in a group header or footer runs over the group, one in a page header or footer over the page, and one in any other band over the report, unless, in CreateSummaryInControl, that band's parent is a page or group band. The comments beside those conditions speak only of Sum, though, so they have to be reworded to say any function but Custom.

I do not offer accumulated counterparts in the way ASuma accompanies Suma. ASuma works through SummaryFunc.Custom, and a Custom summary needs something to compute its value. An accumulated average would need its own calculation and not just a name. Nothing in the request calls for it, and a name such as APromedio still gets the same answer as before from the gate, which is false.

Existing calls should be unaffected. Other services call CreateSummaryInControl with the literals "SUMA" and "ASUMA". The first is not in the table and resolves to Sum; the second is caught by the prefix test before the table is consulted. SUMAYASUMAH still gives Sum, and ASUMAYASUMAH still gives Custom in CreateSummaryInControl and Sum in CalculateFuncForSummary. That last disagreement is existing behaviour and I leave it as it stands.

One thing has to be checked elsewhere in the program: whether any custom criteria function is already registered under one of the four names. If it is, expressions using it would now be treated as summaries. I think that is unlikely, but the change of meaning would be visible. Another limit stays as it is for the sums: a call without an argument, such as Cuenta(), is not a valid use, because the function needs a value to work on. Counting rows means naming a column, and the count covers the rows where that column has a value.

A test should pin down the three-row example on both routes: Promedio([Importe]) alone gives 15, and Promedio([Importe]) * 2 gives 30, with Cuenta, Minimo and Maximo checked beside them. It should also place Promedio directly in a group footer and in a report footer to confirm the Group and Report ranges, and try a lower-case name. A group with only empty values is worth a case too, since what the library returns for an average over nothing has to be confirmed. Finally, the four sum names should be asserted to keep their functions and to leave IgnoreNullValues off.

@@ -3,7 +3,8 @@
  * summaries, and then trims the printed document. The constructor links this service to the root
  * report, collects that report and every nested detail report, and hooks AfterPrint.
  * CreateBindingForExpression parses each label expression and handles it in one of five ways: page
- * info, a direct binding, a Suma/ASuma summary, an expression evaluated from summaries, or a new
+ * info, a direct binding, a summary (Suma/ASuma, or Promedio, Cuenta, Minimo and Maximo), an
+ * expression evaluated from summaries, or a new
  * calculated field. The helper methods add every calculated field to the root report and number
  * the generated names with shared counters. Hidden summary labels store their values in a
  * dictionary that summary calculated fields read back, and their bricks are removed after
@@ -194,6 +195,9 @@
         /// * Si la expresión es 'Suma' o 'ASuma' entonces haremos los cálculos directamente y cambiamos el código de la expresión.
         ///   En caso de 'ASuma' además añadiremos un Summary.
         /// 
+        /// * Si la expresión es 'Promedio', 'Cuenta', 'Minimo' o 'Maximo' también añadiremos un Summary,
+        ///   con el mismo ámbito que 'Suma' (página, grupo o reporte) y sin tener en cuenta los valores nulos.
+        /// 
         /// * Si la expresión no tiene operador de evaluación crearemos una propiedad calculada para evaluarla,
         ///   y haremos un bindin con esa propiedad.
         ///   
@@ -232,7 +236,8 @@
                 // A bare property such as [Importe] binds Text straight to that name.
                 targetProperty = ((OperandProperty)expression).PropertyName;
             }
-            // Chequea 'ASuma' o 'Suma'
+            // Chequea 'ASuma', 'Suma' o una de las funciones de resumen
+            // ('Promedio', 'Cuenta', 'Minimo', 'Maximo')
             else if (expression is FunctionOperator && ((FunctionOperator)expression).OperatorType == FunctionOperatorType.Custom &&
                 EsFuncionSuma((string)((OperandValue)((FunctionOperator)expression).Operands[0]).Value))
             {
@@ -469,9 +474,12 @@
         public void CreateSummaryInControl(XRLabel control, string functionName, string numberFormat)
         {
             XRSummary summary = new XRSummary();
-            // Prefix test, ignoring case: ASuma and ASUMAYASUMAH give Custom, while Suma and
-            // SUMAYASUMAH give Sum.
-            summary.Func = functionName.StartsWith("ASUMA", true, CultureInfo.CurrentCulture) ? SummaryFunc.Custom : SummaryFunc.Sum;
+            // Prefix test, ignoring case: ASuma and ASUMAYASUMAH give Custom; Promedio, Cuenta,
+            // Minimo and Maximo give their own function, while Suma and SUMAYASUMAH give Sum.
+            summary.Func = functionName.StartsWith("ASUMA", true, CultureInfo.CurrentCulture) ? SummaryFunc.Custom : BuscaFuncionResumen(functionName);
+            // An empty value must not lower an average or a minimum, nor be counted.
+            if (EsFuncionResumen(functionName))
+                summary.IgnoreNullValues = true;
 
             string dynamicroname = null;
             if (string.Compare(functionName, "SUMAYASUMAH", true) == 0)
@@ -484,8 +492,8 @@
                 control.Name = string.Format("{0}_{1}", control.Name, dynamicroname);
 
             // A band inside a page or group band always selects Page or Group; a page or group
-            // band itself does so only for Sum, so a Custom summary directly in a page footer runs
-            // over the whole report.
+            // band itself does so for any function but Custom, so a Custom summary directly in a
+            // page footer runs over the whole report.
             if ((summary.Func != SummaryFunc.Custom && (control.Band is PageHeaderBand || control.Band is PageFooterBand)) ||
                 (control.Band.Parent != null && control.Band.Parent is PageHeaderBand || control.Band.Parent != null && control.Band.Parent is PageFooterBand))
                 summary.Running = SummaryRunning.Page;
@@ -541,7 +549,12 @@
         {
             // The name is mapped to a summary function, then the band decides the range.
             var func = CalculateFuncForSummary(functionName);
-            return CreateLabelWithSummary(band, func, dataMember);
+            var label = CreateLabelWithSummary(band, func, dataMember);
+            // Same rule as in CreateSummaryInControl; callers that pass a SummaryFunc directly
+            // keep the default.
+            if (EsFuncionResumen(functionName))
+                label.Summary.IgnoreNullValues = true;
+            return label;
         }
 
         public XRLabel CreateLabelWithSummary(Band band, SummaryFunc func, string dataMember)
@@ -592,18 +605,19 @@
 
         SummaryFunc CalculateFuncForSummary(string functionName)
         {
-            // Exact match ignoring case: only ASUMA gives Custom; every other name, ASUMAYASUMAH
-            // included, gives Sum.
+            // Exact match ignoring case: only ASUMA gives Custom; Promedio, Cuenta, Minimo and
+            // Maximo give their own function, and every other name, ASUMAYASUMAH included, gives
+            // Sum.
             if (string.Compare(functionName, "ASUMA", true) == 0)
                 return SummaryFunc.Custom;
             else
-                return SummaryFunc.Sum;
+                return BuscaFuncionResumen(functionName);
         }
 
         internal SummaryRunning CalculateRunningForSummary(Band band, SummaryFunc func)
         {
-            // Sum in a page band gives Page, Sum in a group band gives Group, and Custom or any
-            // other band gives Report.
+            // Any function but Custom gives Page in a page band and Group in a group band; Custom
+            // or any other band gives Report.
             if (func != SummaryFunc.Custom && 
                 (band is PageHeaderBand || band is PageFooterBand))
                 return SummaryRunning.Page;
@@ -626,13 +640,48 @@
             e.Text = "";
         }
 
+        /// <summary>
+        /// Summary functions other than the sums, by the name written in label expressions; names
+        /// match in any casing, compared with the invariant culture.
+        /// </summary>
+        private static readonly Dictionary<string, SummaryFunc> funcionesResumen =
+            new Dictionary<string, SummaryFunc>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "PROMEDIO", SummaryFunc.Avg },
+                { "CUENTA", SummaryFunc.Count },
+                { "MINIMO", SummaryFunc.Min },
+                { "MAXIMO", SummaryFunc.Max }
+            };
+
+        /// <summary>
+        /// True only for the names in funcionesResumen; the sum names give false.
+        /// </summary>
+        private static bool EsFuncionResumen(string funcName)
+        {
+            return funcName != null && funcionesResumen.ContainsKey(funcName);
+        }
+
+        /// <summary>
+        /// Function for a name in funcionesResumen, or Sum for any other name.
+        /// </summary>
+        private static SummaryFunc BuscaFuncionResumen(string funcName)
+        {
+            return EsFuncionResumen(funcName) ? funcionesResumen[funcName] : SummaryFunc.Sum;
+        }
+
+        /// <summary>
+        /// True for every function that is resolved with a report summary: the sums and the
+        /// functions in funcionesResumen.
+        /// </summary>
         internal static bool EsFuncionSuma(string funcName)
         {
-            // Accepts the four sum names in any casing, compared with the invariant culture.
+            // Accepts the four sum names in any casing, compared with the invariant culture, and
+            // the other summary functions.
             return string.Compare(funcName, "SUMA", true, CultureInfo.InvariantCulture) == 0 ||
                 string.Compare(funcName, "ASUMA", true, CultureInfo.InvariantCulture) == 0 ||
                 string.Compare(funcName, "SUMAYASUMAH", true, CultureInfo.InvariantCulture) == 0 ||
-                string.Compare(funcName, "ASUMAYASUMAH", true, CultureInfo.InvariantCulture) == 0;
+                string.Compare(funcName, "ASUMAYASUMAH", true, CultureInfo.InvariantCulture) == 0 ||
+                EsFuncionResumen(funcName);
         }
     }
 }
